The race scene measures the gap between two cars along the track twice. One copy is for the player's front-car tip, and a second copy works for any pair of cars. The two copies repeat the same node lookup and path walks almost line for line, so a fix to one can easily miss the other. The player's copy also relies on a node count cached late in Start, while the general copy reads it live. One implementation should serve both, and every gap it reports today must stay the same.

Today calcFrontCarDis works out the distance along the track from the player to frontCar and stores it in frontDis. calcVsCarDis does the same job for any front and back pair. The only extra in calcVsCarDis is a shortcut: when the pair is the player and the tracked front car, it returns the cached frontDis, negated. Apart from that, the two bodies are the same algorithm written out twice. Each has an antiClockwise branch and a clockwise branch. Each branch resolves the two cars' nodes, then picks one of three cases: the lapped case with fewer current-lap nodes, the near case that uses straight-line distance, and the case that walks the path. Finally each adds lapLead times the spline length.

The copies are also not written the same way, which makes them harder to compare. calcFrontCarDis uses the cached pathNodesCount. In its clockwise branch it starts the node at 0, and in its antiClockwise branch it starts the node at the detect count. calcVsCarDis reads this.roadSystem.pathNodes.Length on every call and starts both branches from the detect count. Inside each method, the node lookup block appears twice, and the forward and backward wrap-around walks appear twice as well. That makes twelve near-identical fragments in total. Any change to how nodes are chosen or how the loop wraps would have to be made in all of them.

The cached count is a small hazard as well. pathNodesCount is zero until the last line of Start. Suppose calcFrontCarDis ran before that, for example with a clockwise track, playerNode 3 and frontNode 5. The near test compares 2 with 0 * 0.3f, which fails, so the code takes the forward walk. There the check i >= pathNodesCount is true on every pass. The index is forced back to 0 and then incremented to 1, so it never reaches 5 and the loop never ends. With the live count of, say, 40 nodes, the same input gives 2 < 12. That is the near case, and the result is just the straight-line distance. The front-car tip is probably only refreshed from Update once the race is ready, so this is not likely to happen today. Still, a public path into calcFrontCarDis exists through updateFrontCarDis, and nothing ties it to Start having run.

My plan is to keep the general body and make it the only implementation, because it is already written in terms of front and back. I will move it out of calcVsCarDis into a private calcPathGap(front, back). calcVsCarDis keeps its negated-frontDis shortcut and otherwise returns calcPathGap(front, back). calcFrontCarDis shrinks to assigning calcPathGap(frontCar, playerCarEngine) to frontDis and returning it. It must call calcPathGap and not calcVsCarDis. Otherwise, for exactly the pair it measures, it would hit the shortcut and return its own stale value negated.

I considered keeping calcFrontCarDis as the master copy and deleting the general one instead. That would keep the dependency on the cached count and the player-specific naming. The general version already reads the count from the road system on each call, so building on it is cleaner.

Inside calcPathGap I want to remove the internal repetition too, not just move it. A small getLastDetectedNode(car) returns one of three things: the last entry of curLapDetectList if there is one, otherwise the last entry of totalLapDetectList, otherwise 0. I checked this against both starting styles. In the old antiClockwise style the node starts as the detect count, which can only be zero when neither list branch is taken. In the old clockwise style it starts at zero. Both end at 0 when both lists are empty, so the helper matches each old path. The lookup does not depend on the direction, so I can compute backNode and frontNode once before the antiClockwise test. That also removes the per-branch declarations, which would otherwise clash with the new outer ones.

The walks become sumPathForward and sumPathBackward, each taking fromNode, toNode and nodeCount. Their bodies are the existing loops moved as they are. The forward walk resets the index to 0 when it reaches nodeCount and closes the last segment to node 0. The backward walk resets a negative index to nodeCount - 1 and closes node 0 back to the last node. I am deliberately not tidying those wrap checks, even though the reset would only fire in unusual inputs. Changing them could change results, and the task is to keep every reported gap the same.

Exact numeric equality matters here, so I looked at how dis is built. In every place where a walk runs, dis is still 0 at that point: the lapped branch walks before adding the offsets, and the path-walk branch walks before adding the front offset. Each helper sums into a local that starts at 0.0 in the same segment order. Adding that sum to a zero dis gives a bit-identical float, so no rounding difference creeps in.

Here is a worked example, the clockwise one with 40 nodes and a spline length of 2000. The back car is on node 38 and has more current-lap nodes. The front car is on node 2 and one lap up. Both before and after, the lapped branch applies because the front car is a lap up and the back car has more current-lap nodes. The backward walk from 38 down to 2 sums 1900. A back offset of 10 and a front offset of 5 give -1905, and adding one spline length gives 95. The only difference is that the walk now happens inside sumPathBackward.

Second example, antiClockwise, where neither car is lapped, backNode is 20 and frontNode is 15. The near test is 20 - 15 = 5 < 12, so both versions return the straight-line distance between the two cars.

The explanatory comments from calcFrontCarDis should not be lost with its body. I will move the lapped-case explanation into calcPathGap's antiClockwise branch, restated with back in place of the player. I will also move the clockwise worked example into the clockwise branch. The old comment in calcVsCarDis says it "uses the same three cases as calcFrontCarDis" and "reads the node count from the road system at each call rather than the cached count". That becomes the summary on calcPathGap, without the comparison that no longer applies.

Two comments about pathNodesCount would become false. The field's summary says the gap calculation uses it to wrap indices. The line in Start that caches it says calcFrontCarDis depends on it. Neither is true once calcPathGap reads the live length. I am keeping the field and its assignment, since removing something just because it looks unused is not part of this task. I will reword both comments so the field is described only as a cached count.

Callers should notice nothing. frontDis is still written by calcFrontCarDis with the same value. updateFrontCarDis and the tip initialisation still receive the same integers. calcVsCarDis keeps its signature and its shortcut. No public member changes name, and nothing outside this class reads the private methods.

A test should drive a race until a front car is chosen, then compare frontDis with the value the old formula gives for a few staged positions. The staged positions should include a clockwise lapped pair like the 38 and 2 case, a near pair, and a pair on either side of the wrap point. A second test should confirm that a pair which is not the player and its front car gives the same gap as calcFrontCarDis would for those positions. The player's own pair should still come back as the negated frontDis.

@@ -31,7 +31,8 @@
 	private const int CHECK_REVERSE_INTERVAL = 10;
 
 	/// <summary>
-	/// Cached in Start. The gap calculation uses it to wrap node indices around the loop.
+	/// Cached in Start as the number of path nodes. The gap calculation reads the count from the
+	/// road system on each call instead, so it does not depend on Start having run.
 	/// </summary>
 	private int pathNodesCount;
 
@@ -253,7 +254,7 @@
 		}
         showItem();
 
-		// Cached after the road system is ready. calcFrontCarDis depends on this value.
+		// Cached after the road system is ready.
 		pathNodesCount = roadSystem.pathNodes.Length;
 	}
 
@@ -835,172 +836,80 @@
 
 	private float calcFrontCarDis()
 	{
-		// Returns the gap along the track in world units and stores it in frontDis. Each car's
-		// node is the last one in its current-lap list, or else the last one in its total list, or
-		// else 0.
+		// Returns the gap along the track in world units from the player to frontCar and stores it
+		// in frontDis. It goes straight to calcPathGap, not through calcVsCarDis, whose shortcut
+		// would hand back this cached value for exactly this pair.
+		frontDis = calcPathGap(frontCar, playerCarEngine);
+		return frontDis;
+	}
+
+	/// <summary>
+	/// The node a car last recorded: the last entry of its current-lap list, or else the last entry
+	/// of its total list, or else 0.
+	/// </summary>
+	private int getLastDetectedNode(XCarController car)
+	{
+		int lapCount = car.curLapDetectList.Count;
+		if (lapCount > 0)
+		{
+			return car.curLapDetectList[lapCount - 1];
+		}
+		int totalCount = car.totalLapDetectList.Count;
+		if (totalCount > 0)
+		{
+			return car.totalLapDetectList[totalCount - 1];
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Sums segment lengths walking up the node indices from fromNode until toNode. The index wraps
+	/// from the last node back to 0, and the last segment joins the final node to node 0.
+	/// </summary>
+	private float sumPathForward(int fromNode, int toNode, int nodeCount)
+	{
 		float dis = 0f;
-		int lapLead = frontCar.getCurLap() - playerCarEngine.getCurLap();
-		int playerDetectCount = playerCarEngine.curLapDetectList.Count;
-		int frontDetectCount = frontCar.curLapDetectList.Count;
-		if (roadSystem.antiClockwise)
-		{
-			int playerNode = playerDetectCount;
-			if (playerNode > 0)
-			{
-				playerNode = playerCarEngine.curLapDetectList[playerNode - 1];
-			}
-			else if (playerCarEngine.totalLapDetectList.Count > 0)
-			{
-				playerNode = playerCarEngine.totalLapDetectList[playerCarEngine.totalLapDetectList.Count - 1];
-			}
-			int frontNode = frontDetectCount;
-			if (frontNode > 0)
-			{
-				frontNode = frontCar.curLapDetectList[frontNode - 1];
-			}
-			else if (frontCar.totalLapDetectList.Count > 0)
-			{
-				frontNode = frontCar.totalLapDetectList[frontCar.totalLapDetectList.Count - 1];
-			}
-			// This case is when the front car is a lap up but has recorded fewer current-lap
-			// nodes. The path is walked from the player's node to the front car's node, the
-			// player's offset added and the front offset subtracted, then negated. Adding lapLead
-			// times the spline length at the end turns it into the forward gap.
-			if (lapLead > 0 && playerDetectCount > frontDetectCount)
-			{
-				if (playerNode == frontNode)
-				{
-					dis = roadSystem.getSplineLength();
-				}
-				else if (playerNode < frontNode)
-				{
-					for (int i = playerNode; i != frontNode; i++)
-					{
-						if (i >= pathNodesCount)
-						{
-							i = 0;
-						}
-						if (i + 1 >= pathNodesCount)
-						{
-							dis += Vector3.Magnitude(roadSystem.pathNodes[i].position - roadSystem.pathNodes[0].position);
-						}
-						else
-						{
-							dis += Vector3.Magnitude(roadSystem.pathNodes[i].position - roadSystem.pathNodes[i + 1].position);
-						}
-					}
-				}
-				dis += Vector3.Magnitude(playerCarEngine.trans.position - roadSystem.pathNodes[playerNode].position);
-				dis -= Vector3.Magnitude(frontCar.trans.position - roadSystem.pathNodes[frontNode].position);
-				dis = -dis;
-			}
-			else if (playerNode - frontNode < pathNodesCount * 0.3f)
-			{
-				dis = Vector3.Magnitude(playerCarEngine.trans.position - frontCar.trans.position);
-			}
-			else if (playerNode > frontNode)
-			{
-				// This walk sums segments from the player's node down to the front car's node,
-				// wrapping from -1 to the last index. It then adds the front car's offset from its
-				// node.
-				for (int j = playerNode; j != frontNode; j--)
-				{
-					if (j < 0)
-					{
-						j = pathNodesCount - 1;
-					}
-					if (j - 1 < 0)
-					{
-						dis += Vector3.Magnitude(roadSystem.pathNodes[j].position - roadSystem.pathNodes[pathNodesCount - 1].position);
-					}
-					else
-					{
-						dis += Vector3.Magnitude(roadSystem.pathNodes[j].position - roadSystem.pathNodes[j - 1].position);
-					}
-				}
-				dis += Vector3.Magnitude(frontCar.trans.position - roadSystem.pathNodes[frontNode].position);
-			}
-		}
-		else
-		{
-			int playerNode = 0;
-			if (playerDetectCount > 0)
-			{
-				playerNode = playerCarEngine.curLapDetectList[playerDetectCount - 1];
-			}
-			else if (playerCarEngine.totalLapDetectList.Count > 0)
-			{
-				playerNode = playerCarEngine.totalLapDetectList[playerCarEngine.totalLapDetectList.Count - 1];
-			}
-			int frontNode = 0;
-			if (frontDetectCount > 0)
-			{
-				frontNode = frontCar.curLapDetectList[frontDetectCount - 1];
-			}
-			else if (frontCar.totalLapDetectList.Count > 0)
-			{
-				frontNode = frontCar.totalLapDetectList[frontCar.totalLapDetectList.Count - 1];
-			}
-			// Clockwise example with 40 nodes and a spline of 2000: player node 38, front node 2
-			// with one lap more. The walk from 38 down to 2 sums 1900, player offset 10 and front
-			// offset 5 give -1905, and the final line adds 2000 for a gap of 95.
-			if (lapLead > 0 && playerDetectCount > frontDetectCount)
-			{
-				if (playerNode == frontNode)
-				{
-					dis = roadSystem.getSplineLength();
-				}
-				else if (playerNode > frontNode)
-				{
-					for (int k = playerNode; k != frontNode; k--)
-					{
-						if (k < 0)
-						{
-							k = pathNodesCount - 1;
-						}
-						if (k - 1 < 0)
-						{
-							dis += Vector3.Magnitude(roadSystem.pathNodes[k].position - roadSystem.pathNodes[pathNodesCount - 1].position);
-						}
-						else
-						{
-							dis += Vector3.Magnitude(roadSystem.pathNodes[k].position - roadSystem.pathNodes[k - 1].position);
-						}
-					}
-				}
-				dis += Vector3.Magnitude(playerCarEngine.trans.position - roadSystem.pathNodes[playerNode].position);
-				dis -= Vector3.Magnitude(frontCar.trans.position - roadSystem.pathNodes[frontNode].position);
-				dis = -dis;
-			}
-			else if (frontNode - playerNode < pathNodesCount * 0.3f)
-			{
-				dis = Vector3.Magnitude(playerCarEngine.trans.position - frontCar.trans.position);
-			}
-			else if (playerNode < frontNode)
-			{
-				// The index wraps from the last node back to 0, and the last segment joins the
-				// final node to node 0.
-				for (int l = playerNode; l != frontNode; l++)
-				{
-					if (l >= pathNodesCount)
-					{
-						l = 0;
-					}
-					if (l + 1 >= pathNodesCount)
-					{
-						dis += Vector3.Magnitude(roadSystem.pathNodes[l].position - roadSystem.pathNodes[0].position);
-					}
-					else
-					{
-						dis += Vector3.Magnitude(roadSystem.pathNodes[l].position - roadSystem.pathNodes[l + 1].position);
-					}
-				}
-				dis += Vector3.Magnitude(frontCar.trans.position - roadSystem.pathNodes[frontNode].position);
-			}
-		}
-		// Each lap of lead adds one full spline length.
-		frontDis = dis + lapLead * roadSystem.getSplineLength();
-		return frontDis;
+		for (int i = fromNode; i != toNode; i++)
+		{
+			if (i >= nodeCount)
+			{
+				i = 0;
+			}
+			if (i + 1 >= nodeCount)
+			{
+				dis += Vector3.Magnitude(roadSystem.pathNodes[i].position - roadSystem.pathNodes[0].position);
+			}
+			else
+			{
+				dis += Vector3.Magnitude(roadSystem.pathNodes[i].position - roadSystem.pathNodes[i + 1].position);
+			}
+		}
+		return dis;
+	}
+
+	/// <summary>
+	/// Sums segment lengths walking down the node indices from fromNode until toNode. The index
+	/// wraps from -1 to the last node, and node 0 joins back to the last node.
+	/// </summary>
+	private float sumPathBackward(int fromNode, int toNode, int nodeCount)
+	{
+		float dis = 0f;
+		for (int j = fromNode; j != toNode; j--)
+		{
+			if (j < 0)
+			{
+				j = nodeCount - 1;
+			}
+			if (j - 1 < 0)
+			{
+				dis += Vector3.Magnitude(roadSystem.pathNodes[j].position - roadSystem.pathNodes[nodeCount - 1].position);
+			}
+			else
+			{
+				dis += Vector3.Magnitude(roadSystem.pathNodes[j].position - roadSystem.pathNodes[j - 1].position);
+			}
+		}
+		return dis;
 	}
 
 	private void addObstacleCar(XAICar car)
@@ -1028,33 +937,29 @@
 		{
 			return -this.frontDis;
 		}
-		// Uses the same three cases as calcFrontCarDis, with back in place of the player. It reads
-		// the node count from the road system at each call rather than the cached count.
+		return calcPathGap(front, back);
+	}
+
+	/// <summary>
+	/// Returns the gap along the track from back to front in world units, plus one spline length
+	/// per lap of lead. Each car's node comes from getLastDetectedNode. The node count is read from
+	/// the road system at each call, so the result does not depend on the count cached in Start.
+	/// </summary>
+	private float calcPathGap(XCarController front, XCarController back)
+	{
 		float dis = 0f;
 		int lapLead = front.getCurLap() - back.getCurLap();
 		int backDetectCount = back.curLapDetectList.Count;
 		int frontDetectCount = front.curLapDetectList.Count;
 		int nodeCount = this.roadSystem.pathNodes.Length;
+		int backNode = getLastDetectedNode(back);
+		int frontNode = getLastDetectedNode(front);
 		if (this.roadSystem.antiClockwise)
 		{
-			int backNode = backDetectCount;
-			if (backNode > 0)
-			{
-				backNode = back.curLapDetectList[backNode - 1];
-			}
-			else if (back.totalLapDetectList.Count > 0)
-			{
-				backNode = back.totalLapDetectList[back.totalLapDetectList.Count - 1];
-			}
-			int frontNode = frontDetectCount;
-			if (frontNode > 0)
-			{
-				frontNode = front.curLapDetectList[frontNode - 1];
-			}
-			else if (front.totalLapDetectList.Count > 0)
-			{
-				frontNode = front.totalLapDetectList[front.totalLapDetectList.Count - 1];
-			}
+			// This case is when the front car is a lap up but has recorded fewer current-lap
+			// nodes. The path is walked from the back car's node to the front car's node, the
+			// back offset added and the front offset subtracted, then negated. Adding lapLead
+			// times the spline length at the end turns it into the forward gap.
 			if (lapLead > 0 && backDetectCount > frontDetectCount)
 			{
 				if (backNode == frontNode)
@@ -1063,21 +968,7 @@
 				}
 				else if (backNode < frontNode)
 				{
-					for (int i = backNode; i != frontNode; i++)
-					{
-						if (i >= nodeCount)
-						{
-							i = 0;
-						}
-						if (i + 1 >= nodeCount)
-						{
-							dis += Vector3.Magnitude(this.roadSystem.pathNodes[i].position - this.roadSystem.pathNodes[0].position);
-						}
-						else
-						{
-							dis += Vector3.Magnitude(this.roadSystem.pathNodes[i].position - this.roadSystem.pathNodes[i + 1].position);
-						}
-					}
+					dis += sumPathForward(backNode, frontNode, nodeCount);
 				}
 				dis += Vector3.Magnitude(back.trans.position - this.roadSystem.pathNodes[backNode].position);
 				dis -= Vector3.Magnitude(front.trans.position - this.roadSystem.pathNodes[frontNode].position);
@@ -1089,44 +980,15 @@
 			}
 			else if (backNode > frontNode)
 			{
-				for (int j = backNode; j != frontNode; j--)
-				{
-					if (j < 0)
-					{
-						j = nodeCount - 1;
-					}
-					if (j - 1 < 0)
-					{
-						dis += Vector3.Magnitude(this.roadSystem.pathNodes[j].position - this.roadSystem.pathNodes[nodeCount - 1].position);
-					}
-					else
-					{
-						dis += Vector3.Magnitude(this.roadSystem.pathNodes[j].position - this.roadSystem.pathNodes[j - 1].position);
-					}
-				}
+				dis += sumPathBackward(backNode, frontNode, nodeCount);
 				dis += Vector3.Magnitude(front.trans.position - this.roadSystem.pathNodes[frontNode].position);
 			}
 		}
 		else
 		{
-			int backNode = backDetectCount;
-			if (backNode > 0)
-			{
-				backNode = back.curLapDetectList[backNode - 1];
-			}
-			else if (back.totalLapDetectList.Count > 0)
-			{
-				backNode = back.totalLapDetectList[back.totalLapDetectList.Count - 1];
-			}
-			int frontNode = frontDetectCount;
-			if (frontNode > 0)
-			{
-				frontNode = front.curLapDetectList[frontNode - 1];
-			}
-			else if (front.totalLapDetectList.Count > 0)
-			{
-				frontNode = front.totalLapDetectList[front.totalLapDetectList.Count - 1];
-			}
+			// Clockwise example with 40 nodes and a spline of 2000: back node 38, front node 2
+			// with one lap more. The walk from 38 down to 2 sums 1900, back offset 10 and front
+			// offset 5 give -1905, and the final line adds 2000 for a gap of 95.
 			if (lapLead > 0 && backDetectCount > frontDetectCount)
 			{
 				if (backNode == frontNode)
@@ -1135,21 +997,7 @@
 				}
 				else if (backNode > frontNode)
 				{
-					for (int k = backNode; k != frontNode; k--)
-					{
-						if (k < 0)
-						{
-							k = nodeCount - 1;
-						}
-						if (k - 1 < 0)
-						{
-							dis += Vector3.Magnitude(this.roadSystem.pathNodes[k].position - this.roadSystem.pathNodes[nodeCount - 1].position);
-						}
-						else
-						{
-							dis += Vector3.Magnitude(this.roadSystem.pathNodes[k].position - this.roadSystem.pathNodes[k - 1].position);
-						}
-					}
+					dis += sumPathBackward(backNode, frontNode, nodeCount);
 				}
 				dis += Vector3.Magnitude(back.trans.position - this.roadSystem.pathNodes[backNode].position);
 				dis -= Vector3.Magnitude(front.trans.position - this.roadSystem.pathNodes[frontNode].position);
@@ -1161,21 +1009,7 @@
 			}
 			else if (backNode < frontNode)
 			{
-				for (int l = backNode; l != frontNode; l++)
-				{
-					if (l >= nodeCount)
-					{
-						l = 0;
-					}
-					if (l + 1 >= nodeCount)
-					{
-						dis += Vector3.Magnitude(this.roadSystem.pathNodes[l].position - this.roadSystem.pathNodes[0].position);
-					}
-					else
-					{
-						dis += Vector3.Magnitude(this.roadSystem.pathNodes[l].position - this.roadSystem.pathNodes[l + 1].position);
-					}
-				}
+				dis += sumPathForward(backNode, frontNode, nodeCount);
 				dis += Vector3.Magnitude(front.trans.position - this.roadSystem.pathNodes[frontNode].position);
 			}
 		}
